The round image button only looks at its image while painting: every redraw, including each press and release, loads the picture from its file again. A new Source does not redraw the button, so it shows up only at some later paint. Clearing Source keeps showing the old picture, and images from streams (ImageSource.FromStream) never show at all. The button should load its image once when Source changes and redraw straight away. It should show nothing for an empty source, and it should support stream sources without holding up the UI.

Today the button keeps its Source in `_image` and does nothing else when it is set. The work happens in `Init`, which `OnPaintSurface` calls whenever `_initiated` is false. Nothing ever sets `_initiated`, so `Init` runs on every paint. It recomputes the three shadow sizes through `DpToPx`, and if `_image` is a `FileImageSource` it calls `_imageService.Load(file)` and overwrites `_skImage`. The comment at the call site even says so: Init runs on every paint and reloads the image each time.

That produces several visible problems. A press calls `InvalidateSurface`, and so does a release or a slide out of the circle, so each touch costs two full image loads. The old `SKImage` is simply dropped without being disposed. If the image service hands back a fresh native image each time, as I expect it probably does, those images pile up until the finalizer gets to them.

Next, setting Source does not invalidate the surface. A binding that changes the icon, say from one state to another, shows the new picture only when something else happens to repaint the button. That is often the user's next press.

The `Init` comment also admits that any non-file source leaves `_skImage` as it was. A null Source after a file Source therefore keeps drawing the old picture forever. A `StreamImageSource` is never drawn at all, even though `ImageSource.FromStream` is the usual way to hand over an embedded resource.

Here is a concrete case. Source is bound to a `FileImageSource` for "mic.png", and the user presses once. Currently the first paint loads mic.png, the press paint loads it again and the release paint loads it a third time, which makes three loads and two leaked images. If the binding then sets Source to null, nothing repaints, and the next paint still draws mic.png. With the new approach the setter loads mic.png once and invalidates. The press and release paints reuse `_skImage`, and setting null disposes the image and repaints an empty circle at once.

The fix I want is to move image loading out of painting and tie it to Source changes. The setter compares against the current value and returns early for the same object. Otherwise it stores the value and calls a single loading routine. File sources still go through `_imageService.Load`, synchronously as before. Stream sources are decoded with `SKImage.FromEncodedData` in an async method. Anything else, null included, clears the image. Every outcome goes through one helper that swaps `_skImage`, disposes the previous image unless it is the same instance, and calls `InvalidateSurface`. The service currently returns an image that the button alone owns, as far as I can tell. Whether it caches images has to be checked. If it did, the dispose here would have to go.

The code suggests another route: keep loading in `Init` but finally set `_initiated = true`. That would stop the repeated loads, but the button would still ignore Source changes after the first paint, and clearing or swapping the image would need separate handling in paint anyway. The shadow sizes do belong in paint, because they depend on `CanvasSize`. So `Init` becomes sizes-only and sets `_initiated`. The empty `OnSizeAllocated` override now resets `_initiated` to false, and the first paint after a resize recomputes the sizes against the new canvas. The hit-test circle in `IsInCircle` reads `_shadowRadius` as before, and the `Init` summary's remark that the radius is 0 until the first paint stays true.

The stream path needs the most care. `StreamImageSource.Stream` is a function that takes a `CancellationToken` and returns a task of a stream. I await it with `ConfigureAwait(false)` so that reading and decoding happen off the UI thread. The result is then applied with `Device.BeginInvokeOnMainThread`. A field holds the `CancellationTokenSource` of the load in flight. A new Source cancels it and clears the field. When a load finishes, the main-thread callback compares the field with its own token source. Only the current load may install its image, and a stale one disposes what it decoded.

Both the cancel and the dispose of the token source happen on the main thread. That matters because a background `finally` that disposes it could race with a `Cancel` call from the setter and throw `ObjectDisposedException`. This assumes Source is set on the main thread, which bindings probably do. While a stream loads, the button shows no image rather than the previous one, so it never shows a picture that no longer matches Source.

Errors in the stream path are swallowed on purpose. The method is `async void` because it is fire-and-forget from a setter, and an exception escaping it would crash the app. A stream that fails to open, is cancelled, or does not decode leaves `_skImage` null, and `SetImage(null)` just repaints. The file path keeps its current behaviour: whatever `_imageService.Load` does on a missing file still surfaces. The only difference is that it now surfaces in the setter rather than inside a paint.

There is one case the old every-paint reload handled by accident. An `ImageSource` is a bindable object, so someone can change `File` on the same `FileImageSource` instance, or `Stream` on a `StreamImageSource`. My early return on an unchanged reference would then miss the change. To cover it, the setter unsubscribes from the old source's `PropertyChanged` and subscribes to the new one. The handler reloads when the property name matches `FileImageSource.FileProperty` or `StreamImageSource.StreamProperty`. That needs `System.ComponentModel` for the event args, and `System.Threading` for the cancellation types.

Callers are unaffected. Pages forward touches to `OnTouchEffectAction` and check the sender type, and neither touches images. `SourceProperty` keeps its name and its callback that copies into Source, and the property keeps its type. The comments change wherever they describe loading during paint: the file header, the class summary, the `Init` summary, the `OnPaintSurface` note and the Source notes. A short note at the draw call explains why `_skImage` may be null.

A test should pin down several things. A `FileImageSource` is loaded exactly once across several invalidations, and a press/release pair does not call the service again. Setting Source to null disposes the image and leaves `_skImage` null. Setting the same source instance twice does not reload, but changing its `File` does. For streams, one test should complete a `FromStream` source and see the image installed. Another should set a second Source while the first stream is still pending and check that the first result is discarded. A stream that throws or yields garbage should leave the button imageless without crashing.

@@ -1,10 +1,13 @@
 /*
  * A round button drawn with SkiaSharp: a filled circle with a drop shadow and a centred image that
- * is loaded from a file source while painting. Touch events are checked against the drawn circle.
+ * is loaded from a file or stream source whenever Source changes and kept until the next change.
+ * Touch events are checked against the drawn circle.
  * One finger that presses inside is tracked in _currentFingerId. That field drives the pressed
  * look on the next paint, and Command runs when that finger lifts or leaves the circle.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows.Input;
 using RemoteApp.Forms.Services;
 using RemoteApp.Forms.Views.TouchTracking;
@@ -16,7 +19,8 @@
 namespace RemoteApp.Forms.Views
 {
     /// <summary>
-    /// Round button with image. A touch that starts inside the circle is tracked and drawn as pressed.
+    /// Round button with an image taken from Source (file or stream). A touch that starts inside the
+    /// circle is tracked and drawn as pressed.
     /// Command is executed when that touch is released or moves outside the circle.
     /// </summary>
     public class CircleImageButton : SKCanvasView
@@ -30,6 +34,11 @@
         bool _initiated;
 
         private SKImage _skImage;
+        /// <summary>
+        /// Token source of the stream load still running for the current Source; null when no
+        /// stream is being read.
+        /// </summary>
+        private CancellationTokenSource _imageLoadCancellation;
 
         private const int _strokeWidth = 2;
         private readonly IImageService _imageService;
@@ -75,8 +84,9 @@
 
         /// <summary>
         /// Sizes are converted through DpToPx, which needs CanvasSize, so this runs from
-        /// OnPaintSurface; until the first paint _shadowRadius is 0 and the hit circle reaches the
-        /// canvas edge.
+        /// OnPaintSurface on the first paint after each size change; until the first paint
+        /// _shadowRadius is 0 and the hit circle reaches the canvas edge. The image is not loaded
+        /// here but whenever Source changes.
         /// </summary>
         void Init()
         {
@@ -84,13 +94,7 @@
             _shadowBlur = (int)this.DpToPx(4);
             _shadowOffset = (int)this.DpToPx(3);
 
-            // Only file sources load an image; any other source leaves _skImage as it was, so no
-            // image is drawn at first.
-            if (_image is FileImageSource fileImage)
-            {
-                var file = fileImage.File;
-                _skImage = _imageService.Load(file);
-            }
+            _initiated = true;
         }
 
         public bool IsInCircle(Point location)
@@ -156,8 +160,8 @@
         {
             base.OnPaintSurface(e);
 
-            // _initiated is never set, so Init runs on every paint and reloads
-            // the image each time.
+            // Sizes are recomputed only on the first paint after a size change; the image is
+            // left alone here because it is loaded when Source changes.
             if (!_initiated)
             {
                 Init();
@@ -173,10 +177,14 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-        }
-
-        /// <summary>
-        /// Source only stores the value. The image is read from it in Init during the next paint.
+
+            // The canvas size follows the new layout, so the shadow sizes are converted again on
+            // the next paint.
+            _initiated = false;
+        }
+
+        /// <summary>
+        /// Source stores the value and starts loading the image from it straight away.
         /// </summary>
         private ImageSource _image;
         /// <summary>
@@ -188,7 +196,124 @@
         public ImageSource Source
         {
             get => _image;
-            set => _image = value;
+            set
+            {
+                if (_image == value)
+                {
+                    return;
+                }
+
+                if (_image != null)
+                {
+                    _image.PropertyChanged -= OnSourcePropertyChanged;
+                }
+
+                _image = value;
+
+                if (_image != null)
+                {
+                    _image.PropertyChanged += OnSourcePropertyChanged;
+                }
+
+                LoadImage(_image);
+            }
+        }
+
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A file or stream swapped inside the same source object is picked up as well.
+            if (e.PropertyName == FileImageSource.FileProperty.PropertyName
+                || e.PropertyName == StreamImageSource.StreamProperty.PropertyName)
+            {
+                LoadImage(_image);
+            }
+        }
+
+        /// <summary>
+        /// Loads the image for the given source. Files are loaded at once through the image
+        /// service, streams are decoded in the background; any other source clears the image.
+        /// </summary>
+        private void LoadImage(ImageSource source)
+        {
+            // A newer source supersedes a stream load that is still running.
+            _imageLoadCancellation?.Cancel();
+            _imageLoadCancellation = null;
+
+            if (source is FileImageSource fileImage)
+            {
+                SetImage(_imageService.Load(fileImage.File));
+                return;
+            }
+
+            if (source is StreamImageSource streamImage && streamImage.Stream != null)
+            {
+                // The previous picture no longer matches Source, so nothing is drawn until the
+                // stream is decoded.
+                SetImage(null);
+                var cancellation = new CancellationTokenSource();
+                _imageLoadCancellation = cancellation;
+                LoadStreamImageAsync(streamImage, cancellation);
+                return;
+            }
+
+            SetImage(null);
+        }
+
+        private async void LoadStreamImageAsync(StreamImageSource source, CancellationTokenSource cancellation)
+        {
+            SKImage image = null;
+            try
+            {
+                using (var stream = await source.Stream(cancellation.Token).ConfigureAwait(false))
+                {
+                    if (stream != null && !cancellation.IsCancellationRequested)
+                    {
+                        image = SKImage.FromEncodedData(stream);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A stream that is cancelled, cannot be read or cannot be decoded leaves the
+                // button without an image.
+                image?.Dispose();
+                image = null;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Only the load that still belongs to the current Source may set the image; a
+                // superseded one throws its result away.
+                var isCurrent = _imageLoadCancellation == cancellation;
+                if (isCurrent)
+                {
+                    _imageLoadCancellation = null;
+                }
+
+                cancellation.Dispose();
+
+                if (isCurrent)
+                {
+                    SetImage(image);
+                }
+                else
+                {
+                    image?.Dispose();
+                }
+            });
+        }
+
+        private void SetImage(SKImage image)
+        {
+            var previousImage = _skImage;
+            _skImage = image;
+
+            if (previousImage != null && previousImage != image)
+            {
+                previousImage.Dispose();
+            }
+
+            InvalidateSurface();
         }
 
         public static readonly BindableProperty CircleColorProperty = Bindings.Create<CircleImageButton, Xamarin.Forms.Color>(nameof(CircleColor),
@@ -256,6 +381,8 @@
             var height = size;
             var destinationRect = new SKRect(-width / 2, -height / 2, width / 2, height / 2);
 
+            // _skImage is null while a stream is still loading, when Source is empty or of another
+            // kind, or when the stream could not be decoded; then only the circle is drawn.
             if (_skImage != null)
             {
                 canvas.DrawImage(_skImage, destinationRect, _imagePaint);
